SmsOrEmailVerification exists only on the device and must never reach the database, but only a comment says so, and its own summary still gives a DB value of 255. Code that saves or searches verification records needs a shared way to learn whether a purpose is stored, to get its code for writing with a clear failure when there is none, and to find which stored purposes a requested one stands for. The comments should agree with this: NotSet, ActivateAndSetCardPin and RetrieveUserInformation need proper descriptions too. No existing code may change.

The rule I care about sits in an odd place. The comment on NotSet says nothing about NotSet. It describes the whole enumeration: codes are explicit, renumbering breaks stored rows, and SmsOrEmailVerification must never be written to the database. That last sentence is a real constraint on calling code, yet nothing in the type helps a caller respect it. A cast to byte turns SmsOrEmailVerification into 255 as readily as it turns EmailVerification into 1, and the result looks like any other code.

The summary on SmsOrEmailVerification makes matters worse, because it contradicts itself. It says the value does not exist in the DB and then closes with a DB value of 255, in the same form the stored members use. Someone who skims for that phrase, which is how every other stored member except ActivateAndSetCardPin announces its code, comes away with the wrong answer. I want the comment to call 255 a code and say plainly that it is not written.

Both SystemVerification models in the program carry a property or field of this enum type, so the question of what may be stored probably comes up in more than one project. If each answers it with its own comparison against SmsOrEmailVerification, the answers can drift apart. The knowledge belongs next to the members, and extension methods are the natural form, since an enum cannot hold methods itself. They also leave the enum's members, codes and underlying type alone, so those models keep compiling and keep their values.

I see three separate needs. A caller may want to ask whether a purpose is stored at all, which is IsStored. A caller about to write wants the byte or a failure, which is ToStoredValue. A caller searching rows wants to know what to look for, which is GetStoredPurposes. The last one matters because SmsOrEmailVerification is not meaningless, only ambiguous: it stands for verification by SMS or by email, and both of those have members of their own. Searching for 255 can find nothing, while searching for the two real purposes finds what the device means.

For IsStored I consider a numeric range, from 1 to 35, since the present comment says 36 to 254 are free. That is compact, but it goes stale the moment somebody adds a member with code 36, and it fails quietly. An attribute on each device-only member would keep the marking beside the member, but it needs a new attribute type and reflection to read it, which is heavy for two exceptions. So I name the two exceptions in a switch and let Enum.IsDefined decide the rest. A new member then counts as stored by default, which matches how nearly all members behave, and the method comment tells whoever adds another device-only value to exclude it.

NotSet needs a decision. Its code is 0 and its comment gives no DB value for it, while the members around it each state theirs. I read that as an absence of purpose and not as something a row records, so IsStored is false for it and its search result is empty. This is the one inference I would still check against the table, because a row holding 0 would mean writers have been using it. Since nothing calls the new methods yet, the choice cannot disturb any existing write.

Undefined codes are the other edge. An enum variable can hold any byte, so a cast from 200 gives a purpose with no member behind it. Today it casts back to 200 without complaint. With the new methods IsStored is false, ToStoredValue throws, and GetStoredPurposes returns an empty array. Enum.IsDefined accepts the enum value directly along with its type, so no conversion to the underlying byte is needed there.

Take SmsOrEmailVerification as a worked example. At present the only route to a number is the cast, which yields 255, the very value the comment forbids in the database. Under the new code ToStoredValue raises ArgumentOutOfRangeException carrying the parameter name and the offending purpose, and GetStoredPurposes yields EmailVerification and SmsVerification in that order. For DeactivateSecurityProvider the cast gives 35, ToStoredValue gives the same 35, and GetStoredPurposes yields an array with that single purpose.

I prefer throwing in ToStoredValue over returning 0 or a nullable byte. A zero would put a different wrong value into the row and hide the mistake, and a nullable result is easily unwrapped without thought. Callers that expect a device-only purpose can ask IsStored first. GetStoredPurposes, by contrast, does not throw, because an empty search is a sensible answer to a purpose that no row can have. It builds a new array on each call, so a caller who alters the result harms nobody else.

The comments have to follow. The general text moves onto the enum, where it describes the right thing and can point to the new methods, and NotSet gets a short summary of its own. ActivateAndSetCardPin currently has a summary stating that code 24 has no summary, which is absurd as documentation, though it does confirm that stored rows use 24. A plain description with its DB value replaces it, and the remark about member order is already covered by the text on the enum. RetrieveUserInformation has its DB value of 32 but an empty description, so I fill that in from its name.

The file needs the System namespace for Enum and ArgumentOutOfRangeException, so a using directive goes above the namespace. The new class is public and sits in the same namespace as the enum, which means files that already import the enum see the methods without another directive. It still has to be checked that no other class with the same name lives in that namespace in this project.

A test should walk over all values from Enum.GetValues and assert that exactly NotSet and SmsOrEmailVerification are not stored, so that a future device-only member forces a deliberate choice. For every stored purpose it should assert that ToStoredValue equals the plain cast, which pins down that the helper never translates codes. Separate cases should cover the exception for 0, 255 and an undefined value such as 200, the two-element result for SmsOrEmailVerification, and the empty results for NotSet and 200.

@@ -1,14 +1,18 @@
+using System;
+
 namespace QuataVik.OnlineBanking.Common.Enums
 {
+    /// <summary>
+    /// Every code is explicit and matches the DB value listed in its summary, so reordering
+    /// members is harmless but renumbering breaks stored rows. NotSet and SmsOrEmailVerification
+    /// have no DB value and must never be written to the database: take the code to write from
+    /// ToStoredValue and the purposes to search for from GetStoredPurposes. With a byte
+    /// underlying type, codes run up to 255, and 36 to 254 are free for new purposes. Each new
+    /// member needs its own unused code.
+    /// </summary>
     public enum SystemVerificationPurposes : byte
     {
-        /// <summary>
-        /// Every code is explicit and matches the stored value listed in its summary, so reordering
-        /// members is harmless but renumbering breaks stored rows. SmsOrEmailVerification 255 has
-        /// no stored row and exists only on the device, so it must never be written to the
-        /// database. With a byte underlying type, codes run up to 255, and 36 to 254 are free for
-        /// new purposes. Each new member needs its own unused code.
-        /// </summary>
+        /// <summary> Цель верификации не задана (в DB не записывается) </summary>
         NotSet = 0,
 
         /// <summary> Подтверждения email (DB value - '1') </summary>
@@ -82,11 +86,7 @@
         /// <summary> Верификация для установки пин кода карты (DB value - '23') </summary>
         SetCardPin = 23,
 
-        /// <summary>
-        /// Code 24 has no summary. Its explicit value keeps it between SetCardPin 23 and
-        /// PrepareRegistration 25 whatever the order of members, so stored rows using 24 still map
-        /// here.
-        /// </summary>
+        /// <summary> Активация карты и установка её пин кода (DB value - '24') </summary>
         ActivateAndSetCardPin = 24,
 
         /// <summary> Аутентификация личности по id document из паспорта (DB value - '25') </summary>
@@ -110,7 +110,7 @@
         /// <summary> Проверка верификации контактных данных клиента (DB value - '31') </summary>
         CheckSecurityProviderData = 31,
 
-        /// <summary>  (DB value - '32') </summary>
+        /// <summary> Получение информации о пользователе (DB value - '32') </summary>
         RetrieveUserInformation = 32,
         
         /// <summary> Verification process type for asking verification code for Change Security Provider action (DB value - '33'). </summary>
@@ -122,7 +122,59 @@
         /// <summary>  Verification process type for Deactivating security provider and sending activation code to the old security provider. (DB value - '35') </summary>
         DeactivateSecurityProvider = 35,
 
-        /// <summary> Фиктивное значение только для устройства (в DB не существует) - верификация по смс или по email (DB value - '255')</summary>
+        /// <summary>
+        /// Фиктивное значение только для устройства (код - '255', в DB не записывается) - верификация по смс или по email.
+        /// В DB ему соответствуют EmailVerification и SmsVerification
+        /// </summary>
         SmsOrEmailVerification = 255,
     }
+
+    /// <summary>
+    /// Tells which purposes have a DB value, so that callers do not have to repeat the list of
+    /// members that exist only in code or on the device.
+    /// </summary>
+    public static class SystemVerificationPurposesExtensions
+    {
+        /// <summary>
+        /// True if stored rows may carry the purpose. NotSet, SmsOrEmailVerification and codes
+        /// without a member give false. A new member counts as stored unless it is excluded here.
+        /// </summary>
+        public static bool IsStored(this SystemVerificationPurposes purpose)
+        {
+            switch (purpose)
+            {
+                case SystemVerificationPurposes.NotSet:
+                case SystemVerificationPurposes.SmsOrEmailVerification:
+                    return false;
+
+                default:
+                    return Enum.IsDefined(typeof(SystemVerificationPurposes), purpose);
+            }
+        }
+
+        /// <summary> Code to write to the database. Throws if the purpose is not stored </summary>
+        public static byte ToStoredValue(this SystemVerificationPurposes purpose)
+        {
+            if (!purpose.IsStored())
+            {
+                throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "The verification purpose has no stored value.");
+            }
+
+            return (byte)purpose;
+        }
+
+        /// <summary>
+        /// Purposes to look for in stored rows: both channels for SmsOrEmailVerification, the
+        /// purpose itself if it is stored, otherwise an empty array.
+        /// </summary>
+        public static SystemVerificationPurposes[] GetStoredPurposes(this SystemVerificationPurposes purpose)
+        {
+            if (purpose == SystemVerificationPurposes.SmsOrEmailVerification)
+            {
+                return new[] { SystemVerificationPurposes.EmailVerification, SystemVerificationPurposes.SmsVerification };
+            }
+
+            return purpose.IsStored() ? new[] { purpose } : new SystemVerificationPurposes[0];
+        }
+    }
 }
